A criteria object can be given its connection at construction, but not its configuration data, so code that has both must build the object first and fill in the rest afterwards. Let derived criteria take both together, so they never start out half configured.

The header comment states the present contract: a criteria object carries a connection and configuration data, yet construction only deals with the connection. A default Connection is built, and the overloaded constructor swaps in the one the caller supplies. Configuration data has no part in that, so a derived class that already holds both must chain with the connection and then remember a separate assignment to ConfigData. If that assignment is forgotten, nothing complains at construction, and the gap probably surfaces later, wherever the configuration is first read.

I want a second overload that takes an IConnection and an IConfigData and chains to the connection overload. Chaining keeps the connection handling in one place, so the new body only has to check and store the configuration. An optional second parameter on the existing overload would be shorter, but it would change that constructor's compiled signature and blur whether a missing configuration is deliberate. A separate overload leaves existing constructor calls alone. It also adds no property, which matters because ToString renders the object's properties.

A null configuration should be refused here with ArgumentNullException, logged and rethrown as the header promises for constructor failures. Someone who has no configuration yet still has the shorter overload. The connection is dealt with first through the chain, so if both arguments are bad the connection probably fails before the configuration is looked at. The new constructor also writes its own entry line after those of the chain. The header comment speaks of one overload and of either constructor, so it has to be reworded.

Take a derived class holding a connection c and a configuration g. Today base(c) leaves ConfigData for a later statement, and base(c, g) does not compile. With the new overload, base(c, g) leaves ConfigData referring to g when the base constructor returns, while base(c, null) throws with parameter name configData. Tests should pin down both cases, and that ConnClass is the same instance as c. Constructors are not inherited, so each derived class has to expose the pair itself before its own callers benefit. DexTypeForm2 works through ICriteria and reads ConnClass, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for criteria objects that carry a connection, configuration data, debug settings
  * and an initialization flag. Construction logs method entry, builds a default Connection, and the
- * overloaded constructor then swaps in a caller-supplied one. Failures in either constructor are
+ * overloaded constructors then swap in a caller-supplied one, the longer of them also storing
+ * caller-supplied configuration data. Failures in any constructor are
  * logged and rethrown. Clone returns a shallow copy and ToString renders the object's properties.
  */
 using System;
@@ -59,6 +60,26 @@
             }
         }
         
+        /// <summary>
+        /// Chains to the connection constructor, then stores the supplied configuration data.
+        /// Use the shorter overload when there is no configuration data yet; null is refused here.
+        /// </summary>
+        public Criteria(IConnection connClass, IConfigData configData) : this(connClass)
+        {
+            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            try
+            {
+                if (configData == null)
+                    throw new ArgumentNullException(nameof(configData));
+                ConfigData = configData;
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, ".ctor");
+                throw;
+            }
+        }
+
         //object Override Methods--------------------------------
         
         //Returns a shallow copy.
